The dialog driver in the file-job tests cannot tell a test how the handler used its dialogs. A queued path that no dialog asks for passes silently, so a handler that returns early can look like a success. A file dialog that opens with no path left throws inside the timer tick instead of being handled. Nothing shows whether a save opened a save dialog or a load an open dialog. The tests should fail clearly in all these cases, and the driver should get test cases of its own.

The driver is built with a queue of paths and a WinForms timer that ticks every 100 ms on the UI thread. On each tick it walks the open forms. When it meets a "DialogForm" whose owner is a FileDialog, it calls paths.Dequeue(), puts the result into the private fileNameComboBox and clicks openSaveButton. Message boxes are noted in Messages and answered with Yes or OK. The settings selector gets every item checked and its OK button clicked. Seen records every form that has been handled. The test disposes the driver after the handler returns, and that is the whole contract.

The first gap is that nothing checks the queue afterwards. In SnapshotsSavedAndCompared, one driver gets oldPub and oldSub and two handlers are clicked. If b_saveSubSnapshot_Click returns without opening its dialog, perhaps because a guard fails, oldSub is never handed out and the driver is simply disposed with one path left. The test then compares oldSub with newSub. If neither was written, it is probably comparing two untouched temp files, and "Снимки совпадают" can appear for the wrong reason. The same happens in the settings and SCL tests: a handler that never asks for a file leaves the path in the queue, and only a later, less direct assertion might notice.

The second gap is the empty queue. The comment on paths says it outright: if a dialog opens when the queue is empty, Dequeue throws inside the timer tick. That is an InvalidOperationException on the UI thread, raised inside a modal loop. It either tears down the run or lands in an unhandled-exception handler. Either way the test gets no message it can report. This case is not hypothetical: the form factory in the helpers wraps new FormSCL() in a driver with no paths at all, and CommandJobsTests does the same around a handler. The timer also keeps ticking, but the form was added to Seen before Dequeue threw, so later ticks skip it and the open dialog stays up.

The third gap is that the driver answers every FileDialog alike. A save handler that wrongly opens an OpenFileDialog would still get its path, and nothing would show the difference.

I want the driver to keep a record a test can assert on. It gets a list, FileDialogs, with one entry per file dialog answered. Each entry is "Save: " or "Open: " followed by the path handed out, in the order the dialogs opened. It also gets a list, Unexpected, of dialogs that opened with the queue empty. Each of those entries is the same prefix followed by the dialog's title. A Pending count tells how many paths are still queued. AssertAllUsed fails when a path is left or when a dialog came without one. Its failure text carries the leftover paths, the noted messages and the unexpected dialogs, so the cause shows in the test output.

For the empty queue I cancel the dialog instead of throwing, by clicking the FileDialog's private cancelButton, read through the same Field helper that already reads openSaveButton. If that lookup returns null, because the WinForms implementation names the field differently, the form is closed. That mirrors what the driver already does for a message box with neither Yes nor OK. To the handler this looks like a user who cancelled. That is the most harmless route through almost any handler, and the test can still see it in Unexpected. I considered throwing a clearer exception instead. But it would still be thrown inside the tick, on the UI thread, and would leave the dialog open, which is exactly the trouble I want to avoid.

I deliberately do not make Dispose call AssertAllUsed. Several callers build a driver with no paths only to answer message boxes, and the form factory disposes its driver as part of returning the new form. Throwing from Dispose would change what those lines do today, and an exception thrown while a using block unwinds after a failed assertion would hide the first failure. So the check stays explicit, and the tests in this file call it where they know exactly which dialogs should open.

The tests here get the sharper checks. Both snapshot save pairs assert that every path was used. They also assert that FileDialogs equals the two "Save: " entries in the order given, which also pins that the publisher handler asks first because it is clicked first. The settings test asserts "Save: " plus xml for the XML save and "Open: " plus xml for the load, and asserts that every path was used for the PDF save. The PDF assertion on File.Exists stays as it is, with its messages. The SCL open and the CID import each assert "Open: " plus cid and that every path was used. No existing assertion is loosened: the Assert.Empty on messages, the selector checks and the text checks all stay as they are.

The driver has no test of its own, and everything in the file rests on private WinForms fields it reads by name. So I add a small DialogDriverTests class beside it. The first case shows a SaveFileDialog with OverwritePrompt off and checks that ShowDialog returns OK, that FileName is the queued path, and that FileDialogs is exactly "Save: " plus that path. I turn off the overwrite prompt because the temp file may already exist, and the prompt would otherwise add a message box to the picture. The second case shows an OpenFileDialog titled "нет пути" with no paths queued. It expects Cancel, Unexpected equal to "Open: нет пути", an empty FileDialogs, and AssertAllUsed to throw. The third case builds a driver with one path and never opens a dialog; Pending must be 1 and AssertAllUsed must throw. The fourth case shows a Yes/No MessageBox with caption "Вопрос" and checks that it returns Yes and that the single noted message starts with "Вопрос: " and contains the text. That pins the format the other tests put into their failure messages.

Now the example values. For new DialogDriver(oldPub, oldSub) where both handlers open save dialogs, FileDialogs becomes "Save: " plus oldPub, then "Save: " plus oldSub, and Pending is 0. That is the same as today, with AssertAllUsed now passing as well. If the subscription handler opens nothing, today the test goes on with oldSub untouched. With the new checks, Pending stays 1 and AssertAllUsed fails with "paths left unused: " followed by oldSub. For new DialogDriver() around a handler that opens one open dialog titled, say, "Открыть", today the tick throws from Dequeue. With the new code the dialog is cancelled and Unexpected holds "Open: Открыть".

I use Assert.ThrowsAny with Exception in the self-tests rather than naming an xUnit exception type, because the failure types differ between xUnit versions, and all that matters is that the check fails. Assert.Equal between a string array and the List<string> resolves to the sequence overload, so order is compared as well as content.

The new test class disposes by detaching closed windows, as FileJobsTests does, so the dialogs it shows do not linger for the next test. It does not touch the device tables, because it never opens the main window. The comment on paths that promised a throw on an empty queue now becomes false. It has to say instead that such a dialog is cancelled and noted, and the comment in Answer explains why cancelling is the chosen answer.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Paths are handed out in the order the file dialogs open. If a dialog opens when the
-        /// queue is empty, Dequeue throws inside the timer tick.
+        /// queue is empty, it is cancelled and noted in Unexpected.
         /// </summary>
         private readonly Queue<string> paths = new Queue<string>();
         /// <summary>
@@ -30,6 +30,19 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Seen = new List<Form>();
+        /// <summary>
+        /// One entry per file dialog answered with a path: "Save: " or "Open: " followed by the
+        /// path handed out, in the order the dialogs opened.
+        /// </summary>
+        public readonly List<string> FileDialogs = new List<string>();
+        /// <summary>
+        /// One entry per file dialog that opened when no path was left: "Save: " or "Open: "
+        /// followed by the dialog's title. Those dialogs are cancelled.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>The number of paths that no file dialog has taken yet.</summary>
+        public int Pending => paths.Count;
 
         /// <summary>
         /// The driver has to exist before the handler is clicked, because the handler blocks in its
@@ -53,6 +66,8 @@
             }
             return null;
         }
+
+        private static string Kind(FileDialog fd) => fd is SaveFileDialog ? "Save: " : "Open: ";
 
         private void Answer()
         {
@@ -70,7 +85,19 @@
                 if (type == "DialogForm" && Field(form, form.GetType(), "owner") is FileDialog fd)
                 {
                     Seen.Add(form);
-                    ((ComboBox)Field(fd, typeof(FileDialog), "fileNameComboBox")).Text = paths.Dequeue();
+                    if (paths.Count == 0)
+                    {
+                        // A dialog the test did not queue a path for is cancelled, as a user who
+                        // changed their mind would. Throwing here would leave the dialog open and
+                        // raise the exception on the UI thread, where no test can report it.
+                        Unexpected.Add(Kind(fd) + fd.Title);
+                        Button cancel = Field(fd, typeof(FileDialog), "cancelButton") as Button;
+                        if (cancel != null) cancel.PerformClick(); else form.Close();
+                        continue;
+                    }
+                    string path = paths.Dequeue();
+                    FileDialogs.Add(Kind(fd) + path);
+                    ((ComboBox)Field(fd, typeof(FileDialog), "fileNameComboBox")).Text = path;
                     ((Button)Field(fd, typeof(FileDialog), "openSaveButton")).PerformClick();
                 }
                 else if (type == "MessageBoxForm")
@@ -96,6 +123,17 @@
         }
 
         /// <summary>
+        /// Fails when a queued path was never asked for or a file dialog opened with none left.
+        /// Both mean that the handler took another route than the test expected. The failure text
+        /// carries the noted messages, which usually tell why.
+        /// </summary>
+        public void AssertAllUsed()
+        {
+            Assert.True(paths.Count == 0, "paths left unused: " + string.Join("; ", paths) + "; messages: " + string.Join("; ", Messages));
+            Assert.True(Unexpected.Count == 0, "file dialogs without a path: " + string.Join("; ", Unexpected) + "; messages: " + string.Join("; ", Messages));
+        }
+
+        /// <summary>
         /// Depth-first, because Controls holds only direct children and the lists and buttons sit
         /// inside containers.
         /// </summary>
@@ -114,6 +152,67 @@
             // driver.
             timer.Stop();
             timer.Dispose();
+        }
+    }
+
+    public class DialogDriverTests : IDisposable
+    {
+        public void Dispose()
+        {
+            WindowCleanup.DetachClosedWindows();
+        }
+
+        [Fact]
+        public void QueuedPathReachesTheDialog()
+        {
+            string path = TempFile(".xml");
+            using (DialogDriver d = new DialogDriver(path))
+            // The overwrite prompt is off because the temp file may already exist, and its
+            // question would add a message box to this case.
+            using (var dlg = new SaveFileDialog { OverwritePrompt = false })
+            {
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(path, dlg.FileName);
+                Assert.Equal(new[] { "Save: " + path }, d.FileDialogs);
+                Assert.Equal(0, d.Pending);
+                d.AssertAllUsed();
+            }
+        }
+
+        [Fact]
+        public void DialogWithoutPathIsCancelledAndNoted()
+        {
+            using (DialogDriver d = new DialogDriver())
+            using (var dlg = new OpenFileDialog { Title = "нет пути", CheckFileExists = false })
+            {
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                Assert.Equal(new[] { "Open: нет пути" }, d.Unexpected);
+                Assert.Empty(d.FileDialogs);
+                Assert.ThrowsAny<Exception>(() => d.AssertAllUsed());
+            }
+        }
+
+        [Fact]
+        public void PathNeverAskedForIsReported()
+        {
+            using (DialogDriver d = new DialogDriver("never.xml"))
+            {
+                Assert.Equal(1, d.Pending);
+                Assert.ThrowsAny<Exception>(() => d.AssertAllUsed());
+            }
+        }
+
+        [Fact]
+        public void QuestionIsAnsweredYesAndNoted()
+        {
+            using (DialogDriver d = new DialogDriver())
+            {
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Продолжить?", "Вопрос", MessageBoxButtons.YesNo));
+                Assert.Single(d.Messages);
+                Assert.StartsWith("Вопрос: ", d.Messages[0]);
+                Assert.Contains("Продолжить?", d.Messages[0]);
+                d.AssertAllUsed();
+            }
         }
     }
 
@@ -141,14 +240,28 @@
                 Device_t.Instance.Settings_61850_rd.publisher = new Controller61850_GCB_Settings(new Device_t.t_server61850_publisher_64cmd { cmd_1_32 = g1, cmd_33_64 = g1 });
                 // One driver serves both saves: the first dialog gets oldPub, the second gets
                 // oldSub.
-                using (new DialogDriver(oldPub, oldSub)) { Click(form, "b_savePubSnapshot_Click"); Click(form, "b_saveSubSnapshot_Click"); }
+                // Both paths must be taken, each by a save dialog, or a comparison below could
+                // read a file that no handler wrote.
+                using (DialogDriver d = new DialogDriver(oldPub, oldSub))
+                {
+                    Click(form, "b_savePubSnapshot_Click");
+                    Click(form, "b_saveSubSnapshot_Click");
+                    d.AssertAllUsed();
+                    Assert.Equal(new[] { "Save: " + oldPub, "Save: " + oldSub }, d.FileDialogs);
+                }
                 var pub = Device_t.Instance.Settings_61850_rd.publisher;
                 var gcb = pub.cmd_1_32;
                 // The block is written back through the property, so the change reaches the
                 // publisher even if cmd_1_32 hands out a copy.
                 gcb.appID += 1;
                 pub.cmd_1_32 = gcb;
-                using (new DialogDriver(newPub, newSub)) { Click(form, "b_savePubSnapshot_Click"); Click(form, "b_saveSubSnapshot_Click"); }
+                using (DialogDriver d = new DialogDriver(newPub, newSub))
+                {
+                    Click(form, "b_savePubSnapshot_Click");
+                    Click(form, "b_saveSubSnapshot_Click");
+                    d.AssertAllUsed();
+                    Assert.Equal(new[] { "Save: " + newPub, "Save: " + newSub }, d.FileDialogs);
+                }
 
                 Get<TextBox>(form, "textBoxb_selectOldPubPath").Text = oldPub;
                 // A snapshot compared with itself must match. After that, the changed appID must
@@ -217,7 +330,12 @@
                 // The settings are read first so that the XML and the PDF hold the device's
                 // values.
                 Assert.True(CommandJobsTests.WaitEnd(() => Click(form, "b_settings_rd_Click")));
-                using (new DialogDriver(xml)) Click(form, "b_settings_xml_save_Click");
+                using (DialogDriver d = new DialogDriver(xml))
+                {
+                    Click(form, "b_settings_xml_save_Click");
+                    d.AssertAllUsed();
+                    Assert.Equal(new[] { "Save: " + xml }, d.FileDialogs);
+                }
                 Assert.Contains("SingleSettingsWithType", File.ReadAllText(xml));
                 using (DialogDriver d = new DialogDriver(xml))
                 {
@@ -225,11 +343,14 @@
                     // Seeing the selector shows that the saved file was parsed far enough to offer
                     // its settings.
                     Assert.Contains(d.Seen, f => f is IEC61850App.UI.Form_dictionarySelector);
+                    d.AssertAllUsed();
+                    Assert.Equal(new[] { "Open: " + xml }, d.FileDialogs);
                 }
                 using (DialogDriver d = new DialogDriver(pdf))
                 {
                     Click(form, "b_settings_pdf_save_Click");
                     Assert.True(File.Exists(pdf), string.Join("; ", d.Messages));
+                    d.AssertAllUsed();
                 }
                 string text = PdfText(pdf);
                 Assert.Contains("ЦКК1.1 (Master)", text);
@@ -251,6 +372,8 @@
                     Click(form, "b_load_SCL_Click");
                     // Any message box, error or not, fails the open.
                     Assert.Empty(d.Messages);
+                    d.AssertAllUsed();
+                    Assert.Equal(new[] { "Open: " + cid }, d.FileDialogs);
                 }
                 TreeView tv = Get<TreeView>(form, "tv");
                 Assert.Equal("sample", tv.Nodes[0].Text);
@@ -260,6 +383,8 @@
                 {
                     Click(form, "b_cid_import_Click");
                     Assert.Contains(d.Seen, f => f is IEC61850App.UI.Form_dictionarySelector);
+                    d.AssertAllUsed();
+                    Assert.Equal(new[] { "Open: " + cid }, d.FileDialogs);
                 }
                 // The import must carry the gateway address from sample.cid into the master
                 // block's settings.
